The slot info tooltip appears when its controller starts and then stays up until someone calls HideAsync or the controller stops. Some tooltips are only short hints, and today every owner of one has to run its own timer to take it down. A tooltip controller subclass should be able to state how long its tooltip stays visible once shown, after which it hides by itself. Hiding by hand or stopping earlier must still work and must not cause a second hide later. Controllers that state no duration must behave exactly as now.

At present OnStart adds _tooltip to _holder and calls ShowTooltipAsync(DisposeToken), and that is the end of its involvement. Nothing in the controller limits how long the tooltip stays. It goes away only when some other code calls HideAsync, which forwards to HideTooltipAsync, when OnStop runs _holder.RemoveAll(), or when OnDispose disposes it. An owner that wants a brief hint therefore has to keep a timer next to the controller and cancel it at the right moments, although the controller already knows all of those moments.

The natural place for the setting is an overridable member on the controller, because the class already lets subclasses shape the tooltip through protected members. I add a protected virtual AutoHideDelay of type TimeSpan? that returns null. Null means "stay until hidden", so a subclass that does not override it gets the present behaviour. A constructor parameter would be the other option, but it would touch the signature that derived classes and the container registration probably rely on, for a value that is fixed per kind of tooltip.

The delay should count from the moment the show task completes and not from the start call, since otherwise a slow appearance animation would eat into the reading time. OnStart is synchronous and should stay so. It keeps the show task in a variable and, only when a delay is set, hands it to a private AutoHideAsync that awaits the show and then Task.Delay. This assumes that the task from ShowTooltipAsync finishes when the tooltip has appeared, not when it is gone. That is the likely meaning, but I have to confirm it in the control.

Take a delay of 5 seconds and a show that needs 0.3 seconds. Under the present lines the tooltip is still on screen after 6 seconds, or after 60, unless somebody calls HideAsync or the controller stops. Under the new lines HideTooltipAsync is called about 5.3 seconds after the start. With AutoHideDelay left at null, AutoHideAsync is never called and the tooltip stays, just as it does now.

The delicate part is the interplay with a manual hide. Suppose the player closes the same tooltip after 2 seconds. The pending delay must then end, or a second hide would run at about 5.3 seconds. So OnStart creates a CancellationTokenSource linked to DisposeToken, and HideAsync cancels it before it hides. There is also a narrow gap in which the delay has already elapsed but its continuation has not run yet when the manual hide arrives. A ThrowIfCancellationRequested after the delay closes that gap.

The opposite order matters as well. After an automatic hide, the owner will probably still call HideAsync during its normal shutdown, and it should not replay the hide on a tooltip that is already hidden or hiding. I therefore keep the task of the automatic hide in _autoHideTask, and HideAsync returns that task when it exists. A caller that arrives halfway through waits for the running hide, and one that arrives later gets a finished task. Two manual calls still lead to two HideTooltipAsync calls, as they do today, because only the automatic hide fills the field.

OnStop has to cancel the pending hide before it clears the holder, because RemoveAll disposes the tooltip and a later HideTooltipAsync would act on a disposed control. OnDispose makes the same call, so the token source is released even if the controller is disposed without a stop. The cancelling helper clears its field first and does nothing when the field is null, so these calls can follow one another in any order. The automatic hide does not close the controller: Complete(Unit.Nothing) still happens only in OnStop, and the tooltip remains a child of the holder until then.

AutoHideAsync is not awaited by anyone, so it has to deal with its own failures. Cancellation is an expected outcome and is swallowed. Any other exception, from the show, the delay or the hide, goes through HandleException, which writes the message to the error log. For a controller with a delay this means that a failed show is now reported, whereas without a delay the show task stays unobserved as before. A negative delay is normally rejected by Task.Delay and ends up in the same report, while TimeSpan.Zero hides the tooltip right after it has appeared.

One thing to check is the thread on which the code resumes after Task.Delay. The continuation goes back to the captured synchronization context if there is one, so hiding happens on the UI thread only if the engine installs such a context. It probably does, since this class already relies on async calls around UI controls.

Tests should use a subclass with a short delay and a control that counts its hide calls. They should pin down one hide after the delay, exactly one when HideAsync comes first, and exactly one when HideAsync comes after the automatic hide. A stop during the delay should give none, and a subclass without a delay should never hide by itself.

@@ -7,6 +7,7 @@
  * hide completes at once.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Shared.Slot.Components.InfoTooltip.DynamicAssets.Templates;
 using TelmeRia.Slot.Scene;
@@ -29,6 +30,14 @@
         private readonly DynamicAssetsInfoTooltipHolder _holder;
 
         private DynamicAssetsInfoTooltipUiControlBase _tooltip;
+        private CancellationTokenSource _autoHideCancellation;
+        private Task _autoHideTask;
+
+        /// <summary>
+        /// How long the tooltip stays visible after it has been shown before it hides by itself.
+        /// Null, the default, keeps it until HideAsync is called or the controller stops.
+        /// </summary>
+        protected virtual TimeSpan? AutoHideDelay => null;
 
         /// <summary>
         /// Built from the tooltip asset-key prefix followed by the current slot id, so each slot
@@ -83,20 +92,30 @@
             if (_tooltip != null)
             {
                 _holder.Add(_tooltip);
-                // The show task is not awaited, and DisposeToken cancels it when the controller is
-                // disposed.
-                _tooltip.ShowTooltipAsync(DisposeToken);
+                // The show task is not awaited here, and DisposeToken cancels it when the controller
+                // is disposed.
+                var showTask = _tooltip.ShowTooltipAsync(DisposeToken);
+
+                var autoHideDelay = AutoHideDelay;
+                if (autoHideDelay.HasValue)
+                {
+                    _autoHideCancellation = CancellationTokenSource.CreateLinkedTokenSource(DisposeToken);
+                    AutoHideAsync(showTask, autoHideDelay.Value, _autoHideCancellation.Token);
+                }
             }
         }
 
         public Task HideAsync()
         {
-            // Without a tooltip, this returns an already completed task.
-            return _tooltip?.HideTooltipAsync(DisposeToken) ?? Task.CompletedTask;
+            CancelAutoHide();
+            // An automatic hide that has already begun is joined instead of hiding twice. Without a
+            // tooltip, this returns an already completed task.
+            return _autoHideTask ?? _tooltip?.HideTooltipAsync(DisposeToken) ?? Task.CompletedTask;
         }
 
         protected override void OnStop()
         {
+            CancelAutoHide();
             // Disposes every child in the holder, including the shown tooltip, before completing
             // with Unit.Nothing.
             _holder.RemoveAll();
@@ -141,8 +160,39 @@
             Monosyne.Dev.Log.Error(errorMessage);
         }
 
+        private async Task AutoHideAsync(Task showTask, TimeSpan delay, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await showTask;
+                await Task.Delay(delay, cancellationToken);
+                // The delay can elapse just before a manual hide or a stop cancels it.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                _autoHideTask = HideAsync();
+                await _autoHideTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // Hidden manually, stopped or disposed before the automatic hide was finished.
+            }
+            catch (Exception e)
+            {
+                HandleException(e, $"DynamicAssetsInfoTooltipController. Fail to show or automatically hide info tooltip. ErrorMessage: {e.Message}");
+            }
+        }
+
+        private void CancelAutoHide()
+        {
+            var cancellation = _autoHideCancellation;
+            _autoHideCancellation = null;
+            cancellation?.Cancel();
+            cancellation?.Dispose();
+        }
+
         protected override void OnDispose()
         {
+            CancelAutoHide();
             _tooltip?.Dispose();
         }
     }
